An effect row that is refilled for another effect through Update does not show it properly. Bindings are not told what changed, the help button keeps the previous effect's topic, and the row goes on listening to the previous editor's property bag. A refreshed row should behave like a newly built one: views hear about each visible value that differs, help follows the effect, also when EffectId is assigned directly, and only the current editor drives the row. A row created with an editor should follow it and report its expanded state from the start.

The row has two ways of receiving its state, and they do not agree. The constructor and Update both copy the same seventeen values into fields, while the EffectEditor setter does real work when the editor changes: it moves the ChangeEvent handler and raises notifications. Update's own comment admits that it writes _effectEditor directly, with no rewiring, no notifications and no expand recompute, and that the help parameter is kept. For an item that exists to be reused, that is the wrong contract.

Reuse is a normal path in this program. The timeline editor model looks for an existing row in its stack by EffectId in one place and by ObjectID in another, then sets flags such as IsVirtual and IsKeyframeTimeLocked on it. A match by ObjectID does not promise the same operator id, so a row probably can be refilled with a different effect. Even with the same id, the active flag, the capabilities and the editor may differ.

Take a row built with operator id A, whose ExternalHelp is "blur.chm;3", active true, and then call Update with id B, whose ExternalHelp is "wipe.chm;7", and active false. Under the present lines _bActive becomes false but nothing raises IsActive, so a bound toggle stays on until something else refreshes it. _HelpCommandParameter is still "blur.chm;3", so help opens the topic for an effect the row no longer represents. With the new code the parameter becomes "wipe.chm;7", and IsActive, EffectId and HelpCommandParameter are raised.

The editor case is more awkward. Suppose the EffectEditor setter attached editor E, so the handler is on E's bag once. Update with a null editor only clears the field; the handler stays. Assigning E again passes the _effectEditor != value test and subscribes a second time, leaving two subscriptions. Swapping to another editor later removes just one. With the new lines the refresh to null detaches the bag, and the second assignment attaches it again, so the count goes 1, 0, 1.

There is a subtler problem in the setter itself. It unsubscribes from whatever _effectEditor.TheBag returns at that moment. If a model ever replaces its bag while attached, the handler comes off the wrong object. I therefore remember the bag I actually subscribed to, in _followedBag, and detach from that one. FollowEditor becomes the only place that touches ChangeEvent, and because it compares bags first, following the same editor twice is harmless.

The constructor has the same gap as Update. It stores the editor without subscribing, and assigning that same editor afterwards does nothing, because the setter sees no change. Such a row never hears its bag. I move the shared assignments into ApplyState, which both the constructor and Update call, so a new row follows its editor too and starts with the expanded state computed from the bag.

For notifications I considered simply raising every name at the end of Update. It is short, but it makes views re-read everything on each refresh, even when the row is refilled with identical values. I also considered comparing each argument with its field. That misses values computed from others: several flags probably depend on the effect id as well as on the stored boolean, so a comparison of raw inputs would need to repeat those rules and would drift from them.

So I compare what bindings see. ReadBoundState lists the bindable properties with their current values, read through the properties themselves, and ChangeAndNotify takes that list before and after a change and raises each name whose value differs. Since IsActive, TheBag and FeatureMatrixEffectActivate are read as members rather than fields, a derived row's override is respected. Adding a refreshable property later means adding one entry.

Order matters as much as coverage. If each assignment raised its own event, a listener reacting to the first one could read a row that is half old and half new, for example the new effect id with the old editor. In ChangeAndNotify the whole change runs first and events follow, so any handler sees a consistent row. ApplyState writes _effectName and _isExpanded as fields for the same reason.

Help has to follow the id and not only the refresh. EffectId is a public auto property today, so assigning it from outside leaves the help parameter behind in just the same way. I give it a backing field and let its setter look the parameter up and report dependent values through the same mechanism. The lookup moves unchanged in meaning into FindHelpParameter: a missing effect manager or a missing operator description still yields null. Update looks it up only when the id differs, so refreshing the same effect costs no extra description lookup.

The constructor deliberately does not go through ChangeAndNotify. Nobody can be subscribed yet, and reading overridable members before a derived constructor has run would be risky. It calls ApplyState and then fetches the help parameter unconditionally, which matches what it does now. The commands are still created only there, and nothing about CanSave changes.

Refreshing with no editor needs a decision about IsExpanded. ApplyState recomputes it only when an editor is present, so the flag keeps its last value when the editor goes away. I prefer that to forcing it to false, which would make a row collapse visually during a refresh that briefly has no editor. With an editor but no bag, the helper should give false, as I expect from its null handling, and that is worth confirming in a test.

Callers do notice some differences. A row constructed with an editor may report IsExpanded as true at once, where until now it starts false, and code that toggles on that flag probably behaves accordingly. EffectName is raised on refresh only if the displayed name differs. A bag also holds a reference to any row following it, which now includes rows that got their editor at construction; the setter already creates that same tie, so I accept it here.

Tests should pin the refresh down from the outside. Update with a changed active flag raises IsActive once, and Update with identical values raises nothing. A handler that reads the row during the first event sees the new id, editor and help together. After Update to a second editor, changes in the first bag no longer affect the row. The null-then-same-editor sequence leaves one subscription. Finally, assigning EffectId directly moves the help parameter, and a row built with an editor reacts to its bag without any further assignment.

@@ -8,6 +8,9 @@
  * operator id and its occurrence number among items with the same id. It then searches the
  * source's operator list first and the track/clip list second. The collection relays edit,
  * pip-mode and active-changed notifications from items to whoever subscribes.
+ *
+ * An item can be refilled for another effect with Update. The whole state is replaced first; the
+ * item then raises PropertyChanged for each bindable value that differs from before.
  */
 using Braveren.TaltaNia;
 using System;
@@ -42,13 +45,58 @@
 		public delegate void DeleteEffectPreviewEventHandle(object sender, ref int pos);
 
 		/// <summary>
-		/// CanSave is fixed here from the developer-tools service's developer mode, and the help
-		/// parameter comes from the operator's ExternalHelp; Update changes neither of them.
+		/// CanSave is fixed here from the developer-tools service's developer mode, and Update does
+		/// not change it. The help parameter comes from the operator's ExternalHelp and follows
+		/// EffectId from then on. A given editor is followed from the start, just as if it had been
+		/// assigned through EffectEditor.
 		/// </summary>
 		public TimelineFxItem(TimelineFxCollection parent, ISource src, ISequence sequence, ITrack track, IBaseClip clip, Braveren.TaltaNia.ID objectID, ICommandSequence seq, OperatorId id, EffectUsage use, SourceCategories cat, string name, bool bactive, bool bCanExpand, bool bCanDelete, bool bCanReorder, IEffectModel editor, bool bCanReset = false)
         {
-			EffectId = id;
-			EffectName = name;
+			// No notifications here: nobody can be subscribed yet, and the bindable state includes
+			// virtual members that a derived constructor may not have prepared.
+			ApplyState(parent, src, sequence, track, clip, objectID, seq, id, use, cat, name, bactive, bCanExpand, bCanDelete, bCanReorder, editor, bCanReset);
+
+			_HelpCommand = new ModelCommand(HelpCommandExecute);
+			_HelpCommandParameter = FindHelpParameter(id);
+
+			_DeleteEffectItemCommand = new ModelCommand(DeleteEffectItemCommandExec);
+			_resetCommand = new ModelCommand(resetCommandExecute);
+
+			_unlockEffectItemCommand = new ModelCommand(UnlockEffectItemCommandExec);
+
+			var devtool = PublicInterface.Get<IDeveloperTools>();
+			_canSave = devtool != null && devtool.Developermode;
+			_SaveEffectItemCommand = new ModelCommand(SaveEffectItemCommandExec);
+			_ExpandAllCommand = new ModelCommand(ExpandAllCommandExec);
+		}
+
+		/// <summary>
+		/// Refills the same state as the constructor for a reused item. The item stops following
+		/// the previous editor's bag and follows the new one, IsExpanded is derived again, and the
+		/// help parameter is looked up when the effect id differs. Commands are kept as they were.
+		/// PropertyChanged is raised only after everything is in place, and only for values that
+		/// really differ, so refilling an item with the same state is silent.
+		/// </summary>
+		public void Update(TimelineFxCollection parent, ISource src, ISequence sequence, ITrack track, IBaseClip clip, Braveren.TaltaNia.ID objectID, ICommandSequence seq, OperatorId id, EffectUsage use, SourceCategories cat, string name, bool bactive, bool bCanExpand, bool bCanDelete, bool bCanReorder, IEffectModel editor, bool bCanReset = false)
+		{
+			ChangeAndNotify(() =>
+			{
+				if (_effectId != id)
+				{
+					_HelpCommandParameter = FindHelpParameter(id);
+				}
+				ApplyState(parent, src, sequence, track, clip, objectID, seq, id, use, cat, name, bactive, bCanExpand, bCanDelete, bCanReorder, editor, bCanReset);
+			});
+		}
+
+		/// <summary>
+		/// The state shared by the constructor and Update. It raises nothing itself, so that no
+		/// subscriber can read an item that is half old and half new.
+		/// </summary>
+		private void ApplyState(TimelineFxCollection parent, ISource src, ISequence sequence, ITrack track, IBaseClip clip, Braveren.TaltaNia.ID objectID, ICommandSequence seq, OperatorId id, EffectUsage use, SourceCategories cat, string name, bool bactive, bool bCanExpand, bool bCanDelete, bool bCanReorder, IEffectModel editor, bool bCanReset)
+		{
+			_effectId = id;
+			_effectName = name;
 			Usage = use;
 			_bActive = bactive;
 			_src = src;
@@ -59,64 +107,19 @@
 			_parent = parent;
 			_objectID = objectID;
 			Category = cat;
-			_effectEditor = editor;
 			_canExpand = bCanExpand;
 			_canDelete = bCanDelete;
 			_canReorder = bCanReorder;
 			_canReset = bCanReset;
 
-			_HelpCommand = new ModelCommand(HelpCommandExecute);
-
-			// If the effect manager or the operator description is missing, the help parameter
-			// stays null and HasHelp reads false.
-			var mgr = PublicInterface.Get<IEffectManager>();
-			_HelpCommandParameter = null;
-			if (mgr != null)
-			{
-				var operatorTypeDescription = mgr.GetOperatorTypeDescription(id);
-				if (operatorTypeDescription != null)
-				{
-					_HelpCommandParameter = operatorTypeDescription.ExternalHelp;
-				}
-			}
-
-			_DeleteEffectItemCommand = new ModelCommand(DeleteEffectItemCommandExec);
-			_resetCommand = new ModelCommand(resetCommandExecute);
-
-			_unlockEffectItemCommand = new ModelCommand(UnlockEffectItemCommandExec);
-
-			var devtool = PublicInterface.Get<IDeveloperTools>();
-			_canSave = devtool != null && devtool.Developermode;
-			_SaveEffectItemCommand = new ModelCommand(SaveEffectItemCommandExec);
-			_ExpandAllCommand = new ModelCommand(ExpandAllCommandExec);
-		}
-
-		/// <summary>
-		/// Refills the same state as the constructor for a reused item. It writes _effectEditor
-		/// directly, so none of the EffectEditor setter's work runs: no ChangeEvent rewiring, no
-		/// notifications, no expand recompute. Commands and the help parameter are kept as they
-		/// were.
-		/// </summary>
-		public void Update(TimelineFxCollection parent, ISource src, ISequence sequence, ITrack track, IBaseClip clip, Braveren.TaltaNia.ID objectID, ICommandSequence seq, OperatorId id, EffectUsage use, SourceCategories cat, string name, bool bactive, bool bCanExpand, bool bCanDelete, bool bCanReorder, IEffectModel editor, bool bCanReset = false)
-		{
-			EffectId = id;
-			EffectName = name;
-			Usage = use;
-			_bActive = bactive;
-			_src = src;
-			_sequence = sequence;
-			_track = track;
-			_clip = clip;
-			_seq = seq;
-			_parent = parent;
-			_objectID = objectID;
-			Category = cat;
-			_effectEditor = editor;
-			_canExpand = bCanExpand;
-			_canDelete = bCanDelete;
-			_canReorder = bCanReorder;
-			_canReset = bCanReset;
-		}
+			FollowEditor(editor);
+			// Without an editor the last expanded state is kept, as in the EffectEditor setter.
+			if (_effectEditor != null)
+			{
+				_isExpanded = GetExpandedState(_effectEditor.TheBag, true);
+			}
+		}
+
 		/// <summary>
 		/// Public twin of OnPropertyChanged, for code outside the class that needs to refresh a
 		/// binding.
@@ -146,6 +149,25 @@
 		public string HelpCommandParameter
 		{
 			get { return _HelpCommandParameter; }
+		}
+
+		/// <summary>
+		/// If the effect manager or the operator description is missing, the result is null and
+		/// HasHelp reads false.
+		/// </summary>
+		private static string FindHelpParameter(OperatorId id)
+		{
+			var mgr = PublicInterface.Get<IEffectManager>();
+			if (mgr == null)
+			{
+				return null;
+			}
+			var operatorTypeDescription = mgr.GetOperatorTypeDescription(id);
+			if (operatorTypeDescription == null)
+			{
+				return null;
+			}
+			return operatorTypeDescription.ExternalHelp;
 		}
 
 		public ICommand HelpCommand
@@ -305,22 +327,13 @@
 		public IEffectModel EffectEditor
 		{
 			get { return _effectEditor; }
-			// Moves the ChangeEvent handler from the old bag to the new one, so only the current
-			// bag drives this item. It then raises every property derived from the editor and
-			// re-derives IsExpanded.
+			// Follows the new editor's bag instead of the old one, then raises every property
+			// derived from the editor and re-derives IsExpanded.
 			set
 			{
 				if (_effectEditor != value)
 				{
-					if (_effectEditor != null && _effectEditor.TheBag != null)
-					{
-						_effectEditor.TheBag.ChangeEvent -= OnValuePropertyBagChanged;
-					}
-					_effectEditor = value;
-					if (_effectEditor != null && _effectEditor.TheBag != null)
-					{
-						_effectEditor.TheBag.ChangeEvent += OnValuePropertyBagChanged;
-					}
+					FollowEditor(value);
 					OnPropertyChanged("TheBag");
 					OnPropertyChanged("EffectEditor");
 					OnPropertyChanged("IsEditingEffect");
@@ -373,6 +386,30 @@
 					_parent.NotifyPipEditModeChanged(_curPipEditMode);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores the editor and moves the ChangeEvent handler to its bag, so only the current bag
+		/// drives this item. This is the only place that subscribes or unsubscribes. The handler is
+		/// taken off the bag it was really put on, even if the old editor has replaced its bag
+		/// since, and following the same bag again never subscribes twice.
+		/// </summary>
+		private void FollowEditor(IEffectModel editor)
+		{
+			ValuePropertyBag bag = editor == null ? null : editor.TheBag;
+			if (_followedBag != bag)
+			{
+				if (_followedBag != null)
+				{
+					_followedBag.ChangeEvent -= OnValuePropertyBagChanged;
+				}
+				_followedBag = bag;
+				if (_followedBag != null)
+				{
+					_followedBag.ChangeEvent += OnValuePropertyBagChanged;
+				}
+			}
+			_effectEditor = editor;
 		}
 
 		public virtual ValuePropertyBag TheBag
@@ -544,7 +581,25 @@
 			}
 		}
 
-		public OperatorId EffectId { get; set; }
+		/// <summary>
+		/// Assigning another id also looks up its help parameter and raises every bindable value
+		/// that changes with it.
+		/// </summary>
+		public OperatorId EffectId
+		{
+			get { return _effectId; }
+			set
+			{
+				if (_effectId != value)
+				{
+					ChangeAndNotify(() =>
+					{
+						_effectId = value;
+						_HelpCommandParameter = FindHelpParameter(value);
+					});
+				}
+			}
+		}
 
 		public EffectUsage Usage { get; set; }
 
@@ -556,6 +611,58 @@
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Runs the whole change first and then raises PropertyChanged for each bindable value that
+		/// differs, so a subscriber always reads a consistent item.
+		/// </summary>
+		private void ChangeAndNotify(Action change)
+		{
+			var before = ReadBoundState();
+			change();
+			var after = ReadBoundState();
+
+			// Both lists come from the same method, so equal positions hold the same property.
+			for (int i = 0; i < after.Count; i++)
+			{
+				if (!object.Equals(before[i].Value, after[i].Value))
+				{
+					OnPropertyChanged(after[i].Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The properties a refill can change, with their current values. They are read through the
+		/// properties rather than the fields, so rules based on the effect id and overrides in
+		/// derived items count as well. The order is the order of the notifications.
+		/// </summary>
+		private List<KeyValuePair<string, object>> ReadBoundState()
+		{
+			var state = new List<KeyValuePair<string, object>>();
+			state.Add(new KeyValuePair<string, object>("EffectId", EffectId));
+			state.Add(new KeyValuePair<string, object>("EffectName", EffectName));
+			state.Add(new KeyValuePair<string, object>("ObjectID", ObjectID));
+			state.Add(new KeyValuePair<string, object>("Usage", Usage));
+			state.Add(new KeyValuePair<string, object>("Category", Category));
+			state.Add(new KeyValuePair<string, object>("IsActive", IsActive));
+			state.Add(new KeyValuePair<string, object>("TheBag", TheBag));
+			state.Add(new KeyValuePair<string, object>("EffectEditor", EffectEditor));
+			state.Add(new KeyValuePair<string, object>("IsEditingEffect", IsEditingEffect));
+			state.Add(new KeyValuePair<string, object>("CanExpandAll", CanExpandAll));
+			state.Add(new KeyValuePair<string, object>("IsEffectEnable", IsEffectEnable));
+			state.Add(new KeyValuePair<string, object>("CanExpand", CanExpand));
+			state.Add(new KeyValuePair<string, object>("CanDelete", CanDelete));
+			state.Add(new KeyValuePair<string, object>("CanDrag", CanDrag));
+			state.Add(new KeyValuePair<string, object>("CanReset", CanReset));
+			state.Add(new KeyValuePair<string, object>("CanReorder", CanReorder));
+			state.Add(new KeyValuePair<string, object>("IsLocked", IsLocked));
+			state.Add(new KeyValuePair<string, object>("FeatureMatrixEffectActivate", FeatureMatrixEffectActivate));
+			state.Add(new KeyValuePair<string, object>("HelpCommandParameter", HelpCommandParameter));
+			state.Add(new KeyValuePair<string, object>("HasHelp", HasHelp));
+			state.Add(new KeyValuePair<string, object>("IsExpanded", IsExpanded));
+			return state;
 		}
 
 		public ICommand UnlockEffectItemCommand
@@ -854,7 +961,15 @@
         private ISource _src;
         private Braveren.TaltaNia.ID _objectID;
         private string _effectName = String.Empty;
+		private OperatorId _effectId;
+		/// <summary>
+		/// Written only by FollowEditor, together with _followedBag.
+		/// </summary>
 		private IEffectModel _effectEditor;
+		/// <summary>
+		/// The bag that currently carries this item's ChangeEvent handler, or null.
+		/// </summary>
+		private ValuePropertyBag _followedBag;
         private bool _isVirtual;
 
 		private string _HelpCommandParameter;
